The community panel's base layout numbers are written out again in each screen variant. The normal and extra-height layouts repeat the same three size assignments, differing only in the added height, and the long-screen layout repeats the base comment and chat title sizes inside its formulas while working out each column width more than once. Changing the base design means finding every copy, and a missed one leaves screen shapes disagreeing. Please have each base size stated once in code and the shared sizing written once. Every screen shape must keep exactly the layout it has today.

The three layout methods all start from the same base design: an 800 wide information column and a 1090 wide comment column, both 960 tall, with a chat title of 1066.8 by 117. None of those figures has a name. InitWidthScreen and InitNormalScreen each write all of them as literals, and InitLongScreen writes 1090, 1066.8f and 117f again inside its title arithmetic. The 1066.8f figure alone appears four times across the three methods, twice of those in the long-screen formulas.

The cause is that the normal layout is really the extra-height layout with nothing extra, yet the two are written as separate blocks. One uses height + 960 for both columns and the other uses plain 960; the widths and the title line are identical. If someone widens the comment column in one method and forgets the other, two screen shapes drift apart with no compile error to warn them. The long layout is worse, because a stale 1090 there only shifts the title width by a few units, which is easy to overlook.

I want one method, ApplyBaseSizes, that takes the extra height and sets the two columns and the title. InitWidthScreen passes its computed height and InitNormalScreen passes 0f. The five base figures become private constants, and the long layout reads the three it needs from the same place. The values 418 and 740 for the news and chat content elements stay as literals in InitWidthScreen: each is used there for an adjustment that only that method makes, so they are not part of the duplication.

I considered having InitNormalScreen simply call InitWidthScreen with a zero height, but that would also write noticeNewsEle.preferredHeight and chatContentEle.minHeight, which the normal layout leaves alone today. That would override whatever the prefab holds, which is a behaviour change. Keeping those two assignments outside the shared method avoids it. I also considered routing the long layout through the same method, but it keeps each column's existing sizeDelta.y and scales the title, so it would need enough parameters to make the sharing pointless.

Within the long layout there is a smaller repetition. The information width, width * Long_leftRate, is computed three times, for the column, the top notice and the news notice, and the comment width twice. Naming both products once makes it plain that the notices follow the column. The names width_2 and height_2 say little, so they become titleWidth and titleHeight. The two anchoredPosition lines rebuild a whole vector just to move x; adding or subtracting a vector with a zero y says the same thing more directly.

Take a GameWidth of 2400. Under the present lines width is 2330, the information column becomes about 1027.5, the comment column about 1283.8, the title about 1260.6 by 138.3, and the news notice about 1005.5 after the 22 is taken off. The new lines give the same figures, because the title width is still the comment width less 1090 plus 1066.8, in that order. I keep that order on purpose rather than folding the gap into one constant, since regrouping float arithmetic can change the last digit.

For the tall case, a GameHeight of 1200 gives a height of 120. Today both columns become 1080 tall, the news preferred height 538 and the chat content minimum 860, with the title at 1066.8 by 117. Afterwards ApplyBaseSizes(120) computes 960 plus 120 for the columns and sets the same title, while the other two lines are untouched. In the normal case 960 plus zero is exactly 960. A GameHeight under 1080 would yield a negative extra and shorter columns, just as it does now; I am not adding a clamp, because that would be a different layout decision.

One ordering detail does move: in InitWidthScreen the title size is now set before the two layout element values rather than after them. The assignments are independent and none reads what another writes, so the final values are the same. The three Init methods keep their names and signatures, because the class is set up for hot patching and a script may probably refer to them by name. The comments beside the long and tall calculations, including their worked numbers, remain true as they stand.

A test worth having would pin the resulting sizes for each of the three shapes: the 2400 wide example, the 1200 tall example and the base layout. The most valuable assertion is that the normal layout leaves the news preferred height and the chat content minimum at whatever they were beforehand, since that is the one distinction a careless merge of the two methods would erase. The long case should also check that both columns keep their incoming sizeDelta.y and that the anchors move by 20 inward on x only.

@@ -20,6 +20,13 @@
     private int Long_leftSpace = 20, Long_rightSpace = 20;
     private float Long_leftRate = 0.441f, Long_rightRate = 0.551f;
 
+    // Base layout sizes that every screen shape starts from.
+    private const float BaseInformationWidth = 800f;
+    private const float BaseCommentWidth = 1090f;
+    private const float BaseColumnHeight = 960f;
+    private const float BaseTitleWidth = 1066.8f;
+    private const float BaseTitleHeight = 117f;
+
     private int Rate;
     float width;
     float height;
@@ -41,23 +48,34 @@
         }
     }
 
+    // Applies the base sizes with extraHeight added to both columns; the chat title is not stretched.
+    void ApplyBaseSizes(float extraHeight)
+    {
+        float columnHeight = BaseColumnHeight + extraHeight;
+        informationRect.sizeDelta = new Vector2(BaseInformationWidth, columnHeight);
+        commentRect.sizeDelta = new Vector2(BaseCommentWidth, columnHeight);
+        chatTitle.sizeDelta = new Vector2(BaseTitleWidth, BaseTitleHeight);
+    }
+
     void InitLongScreen()
     {
         // Usable width is game width less 30 and both side margins; e.g. GameWidth 2400 gives
         // 2330, so the information column is 2330 × 0.441 ≈ 1027.5 and the comment column 2330 ×
         // 0.551 ≈ 1283.8.
         width = RateAdaptation.Instance.GameWidth - 30 - Long_leftSpace - Long_rightSpace;
-        informationRect.anchoredPosition = new Vector2(informationRect.anchoredPosition.x + Long_leftSpace, informationRect.anchoredPosition.y);
-        commentRect.anchoredPosition = new Vector2(commentRect.anchoredPosition.x - Long_rightSpace, commentRect.anchoredPosition.y);
+        informationRect.anchoredPosition += new Vector2(Long_leftSpace, 0f);
+        commentRect.anchoredPosition -= new Vector2(Long_rightSpace, 0f);
+        float informationWidth = width * Long_leftRate;
+        float commentWidth = width * Long_rightRate;
         // The chat title keeps the base 1090 to 1066.8 gap and scales its height by the same
         // ratio: a 1283.8 comment column gives a title about 1260.6 wide and 138.3 tall.
-        float width_2 = width * Long_rightRate - 1090 + 1066.8f;
-        float height_2 = width_2 / 1066.8f * 117f;
-        informationRect.sizeDelta = new Vector2(width * Long_leftRate, informationRect.sizeDelta.y);
-        commentRect.sizeDelta = new Vector2(width * Long_rightRate, commentRect.sizeDelta.y);
-        chatTitle.sizeDelta = new Vector2(width_2, height_2);
-        noticeTopEle.preferredWidth = width * Long_leftRate;
-        noticeNewsEle.preferredWidth = width * Long_leftRate - 22;
+        float titleWidth = commentWidth - BaseCommentWidth + BaseTitleWidth;
+        float titleHeight = titleWidth / BaseTitleWidth * BaseTitleHeight;
+        informationRect.sizeDelta = new Vector2(informationWidth, informationRect.sizeDelta.y);
+        commentRect.sizeDelta = new Vector2(commentWidth, commentRect.sizeDelta.y);
+        chatTitle.sizeDelta = new Vector2(titleWidth, titleHeight);
+        noticeTopEle.preferredWidth = informationWidth;
+        noticeNewsEle.preferredWidth = informationWidth - 22;
     }
 
     void InitWidthScreen()
@@ -65,17 +83,13 @@
         // Height above 1080 is added to each fixed base height; e.g. GameHeight 1200 gives 120, so
         // both columns become 1080 tall and the chat content minimum 860.
         height = RateAdaptation.Instance.GameHeight - 1080;
-        informationRect.sizeDelta = new Vector2(800, height + 960);
-        commentRect.sizeDelta = new Vector2(1090, height + 960);
+        ApplyBaseSizes(height);
         noticeNewsEle.preferredHeight = height + 418;
         chatContentEle.minHeight = height + 740;
-        chatTitle.sizeDelta = new Vector2(1066.8f, 117f);
     }
 
     void InitNormalScreen()
     {
-        informationRect.sizeDelta = new Vector2(800, 960);
-        commentRect.sizeDelta = new Vector2(1090, 960);
-        chatTitle.sizeDelta = new Vector2(1066.8f, 117f);
+        ApplyBaseSizes(0f);
     }
 }
